GetNodeList can only be asked for one token type at a time. Anyone who wants nodes of several related types, say every var and let declaration, has to call it once per type and join the results. That loses the order in which the nodes appear in the tree, and nothing simple restores it. Make it possible to ask for several token types in one query and get a single list back in tree order, with each node appearing once. Existing single-type calls must keep compiling and return the same nodes in the same order.

GetNodeList takes a single ELexTypes value, compares the node's m_token with it, adds the node when they match, and then appends what each child returns for the same value. The order is parent first, then the children from left to right, which is the order a reader of the script expects. That order only holds within one token type, because the method has no way to test a node against more than one.

The trouble shows as soon as two types belong together. Take a root with three children in this sequence: an LT_VAR node, an LT_LET node and a second LT_VAR node. Today a query for LT_VAR gives the first and third child, and a query for LT_LET gives the second. Joining them yields first, third, second. The caller cannot tell from the two lists that the let node sits between the two var nodes, so it would have to sort by position or walk the tree itself, and the sibling links the walk follows are not something I want callers to need. With both types tested during one walk, the same tree gives first, second, third.

So the test has to happen at each node, against a set of types. I add an overload of GetNodeList that takes any number of ELexTypes values through params, which lets a caller write the types straight into the call. The single-type method keeps its signature and hands its one value to the new overload. I prefer that to turning the existing parameter into a params array, because code already compiled against the old signature, or using it as a delegate, would break. A call with one plain enum value still binds to the single-type method, since C# prefers a match that needs no params expansion.

Another option is to leave the recursion alone and have every level call the params overload on its children. That would convert the types again at every node. The present shape also has a cost of its own: each level builds a list, copies its children's lists into it and runs Distinct over the result, so a match deep in the tree is copied once for each ancestor up to the starting node. I would rather convert the types to a HashSet of int once, at the top, and let a private recursive method, CollectNodes, append to one shared list.

Distinct has to stay, but once at the end is enough. It keeps the first occurrence of each instance, so running it over the complete list leaves the same nodes in the same order as running it at each level and again at the top. It only matters if the same node can be reached twice, which is probably rare in a parsed tree, but dropping it could change a result, and there is no reason to take that risk. The comment explaining why equal tokens on separate nodes all survive moves along with the call.

The edge cases follow from the set. Naming the same type twice has no effect, because the set holds it once. Naming no types at all matches nothing and gives an empty list, which the parameter's description states. Passing a null array throws ArgumentNullException from Select, which seems right for a caller's mistake. Nested matches keep their order: if an LT_VAR node contains an LT_LET node, the LT_VAR node is listed first, since the walk appends the node before it visits the children.

The comment at the top of the source says the tree queries can build a list of nodes of one token type. That stops being the whole truth, so I reword it to cover one or more types.

A test should build the three-child tree by hand and pin down three things: the two-type query returns first, second, third; the arguments given in the opposite order return the same list; and the single-type query for LT_VAR still returns first, third. A nested case with a match inside a match should check that the parent comes first, and a call with no types should return an empty list rather than null.

@@ -4,8 +4,8 @@
  * pointers plus a running count; AddChild and RemoveChild update these together and
  * VerifyIntegrity checks them. The recursive queries walk the tree depth first, visiting a parent
  * before its children, to build a debug dump, a list of identifier names or a list of nodes of one
- * token type. JavaScriptInfo holds the root along with comment and string ranges, which its two
- * lookups scan to classify a character index.
+ * or more token types. JavaScriptInfo holds the root along with comment and string ranges, which
+ * its two lookups scan to classify a character index.
  */
 using System;
 using System.Collections.Generic;
@@ -349,25 +349,46 @@
         /// <returns></returns>
         public System.Collections.Generic.List<YYJSAstNode> GetNodeList(JavaScriptLexer.ELexTypes tokenType)
         {
+            return GetNodeList(new JavaScriptLexer.ELexTypes[] { tokenType });
+        }
+
+        /// <summary>
+        /// Returns a single List of the nodes of any of the given types in the order they appear within the AST.
+        /// </summary>
+        /// <param name="tokenTypes">The types to look for, such as LT_VAR with LT_LET. With none given, the list is empty.</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<YYJSAstNode> GetNodeList(params JavaScriptLexer.ELexTypes[] tokenTypes)
+        {
+            // The types are converted once here, so the walk only compares token codes.
+            HashSet<int> tokens = new HashSet<int>(tokenTypes.Select(t => Convert.ToInt32(t)));
+            System.Collections.Generic.List<YYJSAstNode> ret = new System.Collections.Generic.List<YYJSAstNode>();
+            CollectNodes(tokens, ret);
+
+            // YYJSAstNode does not override Equals, so Distinct only removes repeats of the same
+            // instance; separate nodes with equal tokens all stay.
+            return ret.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends the matching nodes of this subtree to a list shared by the whole walk.
+        /// </summary>
+        /// <param name="_tokens">The token codes to match.</param>
+        /// <param name="_ret">The list that receives the nodes.</param>
+        private void CollectNodes(HashSet<int> _tokens, System.Collections.Generic.List<YYJSAstNode> _ret)
+        {
             // Same walk as GetSymbolList, but it keeps the matching nodes themselves.
-            System.Collections.Generic.List<YYJSAstNode> ret = new System.Collections.Generic.List<YYJSAstNode>();
 
             //add this node's contribution
-            if (this.m_token == Convert.ToInt32(tokenType))
-            {
-                ret.Add(this);
+            if (_tokens.Contains(this.m_token))
+            {
+                _ret.Add(this);
             }
 
             //and the node's children...
             for (YYJSAstNode pHead = this.m_pChild; pHead!=null; pHead=pHead.m_pNext)
             {
-                ret.AddRange(pHead.GetNodeList(tokenType));
-            }
-
-            // YYJSAstNode does not override Equals, so Distinct only removes repeats of the same
-            // instance; separate nodes with equal tokens all stay.
-            ret = ret.Distinct().ToList();
-            return ret;
+                pHead.CollectNodes(_tokens, _ret);
+            }
         }
     }
 
